The editing control's grid plumbing is written in the long hand-rolled style: the grid, row index and changed flag each sit in a private field. Each is wrapped by a property that spans eight lines and does nothing but read or write that field. `OnTextChanged` bypasses those properties and writes to the fields directly. The two constant properties are written out the same long way. This makes the interface part of the class noisy, and the control's state is named two ways. The state should be held and reached through the interface properties alone. Behaviour inside and outside a grid must stay exactly as it is.

`PassportEdit` implements `IDataGridViewEditingControl`. Three of the interface's read-write properties, `EditingControlDataGridView`, `EditingControlRowIndex` and `EditingControlValueChanged`, are each backed by a private field: `_dataGridView`, `_rowIndex` and `_valueChanged`. Each property has a getter that returns its field and a setter that assigns `value` to it, with no checks, conversions or side effects. That is exactly what an auto-implemented property does. The hand-written version costs eight lines per property and a field declaration at the top of the class.

The duplication also shows in `OnTextChanged`. It sets `_valueChanged = true` and calls `_dataGridView.NotifyCurrentCellDirty(true)` through the field, while the grid reads and resets the same state through the properties. So one piece of state has two names, and a reader has to check that they really are the same storage. With auto-properties there is only one name. `OnTextChanged` then says `EditingControlValueChanged = true` and guards on `EditingControlDataGridView`, which reads as what it means: mark the editing control changed and tell its grid.

`_settingUp` is the one field that stays. It is not part of the interface. It is the class's own switch that keeps `SetupControls` from marking the cell dirty, and its comment describes it correctly. Only the three field declarations above it go away. The comment and the field keep their place, so the early return in `OnTextChanged` still reads the same.

`EditingPanelCursor` and `RepositionEditingControlOnValueChange` return constants, `Cursors.IBeam` and `false`. Five lines each is heavy for a constant. I keep them as getter-only properties with a single-line `get { return ...; }`. I do not use a getter-only auto-property or an expression body. The rest of the file sticks to older syntax: `String.Empty`, explicit getters, no `=>` members. An auto-property with both `get; set;` fits that style without needing a newer language version. `{ get; }` or `=>` would raise the bar for no gain.

I also considered leaving the fields and just shortening the getters and setters onto one line each. That keeps the two names for one state, and the duplication is the real awkwardness. I also considered keeping `_dataGridView` as a field because `OnTextChanged` uses it. But reaching the grid through the property is the same read with no extra cost, and it matches how the other half of the interface sees the control.

Nothing observable changes. An auto-property starts at its type's default, just as the fields did: null for the grid, 0 for the row index, false for the flag. The grid sets and reads them through the interface exactly as before. Other code in the program uses the control in three ways: cast from `e.Control` in a grid's editing-control event, filled through `SetupControls` by `DataGridViewPassportCell`, and created on its own to call `SetupControls` and then `GetUpdateText`. None touches the fields, since they were private. The public names and types of all five properties stay the same, so the interface is still implemented implicitly.

The standalone case is the one to watch, because the class comment promises that every grid call is guarded against a missing grid. In the new `OnTextChanged` the guard is `if (EditingControlDataGridView != null)`, so a control that never got a grid still skips `NotifyCurrentCellDirty`. The promise stays true and the comment needs no change.

Here is a concrete check. A fresh `PassportEdit` outside a grid gets `SetupControls` with a Passport whose `Number` is "0a0504030201". `_settingUp` is true while `Text` becomes "0A-05-04-03-02-01", so `OnTextChanged` returns before touching the flag. `EditingControlValueChanged` stays false, and `GetUpdateText()` gives "0A-05-04-03-02-01". That holds both today and after the change. Now take a control inside a grid whose text is "06-05" and the user types "0". Today `_valueChanged` becomes true and the grid is notified through `_dataGridView`. After the change `EditingControlValueChanged` becomes true and the same grid object is notified through the property. `GetUpdateText()` returns "06-05-0 -  -  -  " in both cases.

A test should pin down a few things. A new control reports a null grid, row index 0 and an unchanged flag. `SetupControls` without a grid leaves the flag false and throws nothing. Setting `Text` directly with no grid sets the flag to true without throwing. After `EditingControlDataGridView` is assigned a grid, reading it back returns the same instance. Also, after `EditingControlValueChanged` is set to false from outside, as the grid does once it stores the value, the next text change sets it to true again.

The work stays in four spots. First, the field declarations shrink to the `_settingUp` comment and field. Second, `OnTextChanged` switches to the properties. Third, `EditingControlDataGridView` becomes an auto-property. Fourth, the run from `EditingControlRowIndex` through `RepositionEditingControlOnValueChange` becomes two auto-properties and two one-line constant getters. `EditingControlFormattedValue`, the key formatting and the key handling are untouched.

@@ -22,9 +22,6 @@
         public const int MAX_LENGTH = KEY_DIGITS + KEY_BYTES - 1;
         private const char SEPARATOR = '-';
 
-        private DataGridView _dataGridView;
-        private int _rowIndex;
-        private bool _valueChanged;
         // Set while SetupControls fills the box, so the program's own changes do not mark the
         // cell dirty.
         private bool _settingUp;
@@ -112,20 +109,13 @@
             base.OnTextChanged(e);
             if (_settingUp) return;
             // Tell the grid that the cell has a pending change, so EndEdit stores it.
-            _valueChanged = true;
-            if (_dataGridView != null) _dataGridView.NotifyCurrentCellDirty(true);
+            EditingControlValueChanged = true;
+            if (EditingControlDataGridView != null) EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
 
         #region IDataGridViewEditingControl
 
-        public DataGridView EditingControlDataGridView {
-            get {
-                return _dataGridView;
-            }
-            set {
-                _dataGridView = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         /// <summary>
         /// The cell's FormattedValueType is string, so the value handed to the grid is the text
@@ -143,34 +133,16 @@
             }
         }
 
-        public int EditingControlRowIndex {
-            get {
-                return _rowIndex;
-            }
-            set {
-                _rowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
-        public bool EditingControlValueChanged {
-            get {
-                return _valueChanged;
-            }
-            set {
-                _valueChanged = value;
-            }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor {
-            get {
-                return Cursors.IBeam;
-            }
+            get { return Cursors.IBeam; }
         }
 
         public bool RepositionEditingControlOnValueChange {
-            get {
-                return false;
-            }
+            get { return false; }
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
